When the company code is detected from the archive document type, a document with no type, or with a type that has no complete mapping, ends up without company code or system even though defaults are configured. The defaults should fill whatever is empty, and an incomplete mapping should leave a warning in the trace.

In the `archiveDocumentType` case, a missing or empty `AR_OBJECT` annotation writes a warning and leaves both ref values as they came in. A present annotation is looked up in two maps, and whatever comes back is assigned directly. The `(string)` casts suggest the maps are hashtables, so an unknown type probably yields null for both values, without any trace entry. The vendor lookup takes company code and system as keys, so an empty pair probably finds nothing useful later on. The `systemDetermined` mode already treats the configured defaults as a last resort, and its comment says this holds only there. I see no reason for the archive mode to lack the same net.

I put the fallback at the end of the archive case, after both the missing-annotation path and the lookup path, so one piece of code serves both. Moving the existing block behind the switch would avoid a few similar lines, but it would also run for the other modes, and I want those to behave exactly as now. I test with `string.IsNullOrEmpty` rather than comparing with an empty string, because a failed lookup probably gives null here. The new warning sits in the lookup path, since otherwise a default would silently hide a gap in the mapping.

Take defaults 1000 and PRD. With no annotation and empty values passed in, the result today is two empty strings; with the fallback it is 1000 and PRD, with the existing warning still written. If a type maps to company code 2000 but its system lookup gives null, today's result is 2000 and null; afterwards it is 2000 and PRD, plus the new warning. A fully mapped type gives the same pair as before and no warning.

Each value is filled separately, so a mapped company code can be paired with the default system, which matches how the other mode handles it. Non-empty values passed in survive a missing annotation, and an empty default changes nothing. Tests should pin down the missing annotation, an unknown type, a half-mapped type, a full mapping and empty defaults. The comment in the `systemDetermined` case that claims exclusivity has to change too.

@@ -752,8 +752,8 @@
 
                     case CompanyCodeDetectionType.archiveDocumentType:
                         Annotation VarArchiveDocumentTypeAt = root.Annotations["AR_OBJECT"];
-                        // A missing or empty AR_OBJECT annotation only writes a warning, leaving
-                        // both values as passed in.
+                        // A missing or empty AR_OBJECT annotation writes a warning and looks
+                        // nothing up, so only the defaults below can change the passed-in values.
                         if ((null == VarArchiveDocumentTypeAt) || string.IsNullOrEmpty(VarArchiveDocumentTypeAt.Value))
                         {
                             trace.WriteWarning("Missing annotation AR_OBJECT for CompanyCodeDetectionType == archiveDocumentType");
@@ -762,6 +762,19 @@
                         {
                             CompanyCode = (string)ArchiveDocumentType_to_CompanyCode[VarArchiveDocumentTypeAt.Value];
                             System = (string)ArchiveDocumentType_to_SapSystem[VarArchiveDocumentTypeAt.Value];
+                            if (string.IsNullOrEmpty(CompanyCode) || string.IsNullOrEmpty(System))
+                            {
+                                trace.WriteWarning("Incomplete mapping to company code and system for archive document type " + VarArchiveDocumentTypeAt.Value);
+                            }
+                        }
+                        // The configured defaults fill whichever value is still null or empty.
+                        if (string.IsNullOrEmpty(CompanyCode) && (invoiceParameter.DefaultCompanyCode != ""))
+                        {
+                            CompanyCode = invoiceParameter.DefaultCompanyCode;
+                        }
+                        if (string.IsNullOrEmpty(System) && (invoiceParameter.DefaultSAPSystem != ""))
+                        {
+                            System = invoiceParameter.DefaultSAPSystem;
                         }
                         break;
 
@@ -821,7 +834,7 @@
                             }
                         }
                         // The configured defaults then fill whichever of company code and system
-                        // is still empty, and only in this detection mode.
+                        // is still empty, as they also do for archiveDocumentType.
                         if ((CompanyCode == "") && (invoiceParameter.DefaultCompanyCode != ""))
                         {
                             CompanyCode = invoiceParameter.DefaultCompanyCode;
